When pasting from the add-in's clipboard goes wrong, there is no trace of what happened. Copying an element silently picks a title section, a block or the bare selection, and silently writes the clipboard document to disk. Reading that document back silently skips paragraphs until something matches, and silently returns nothing if nothing does. A missing or duplicated "Block Line" style shows up only as a wrong result or a bare exception. The copy and the read-back should both leave a diagnostic trail of these decisions. Nothing they return or throw should change.

Two halves of this helper work in the dark. `CopyElementToClipboard(rng)` gets the heading style with `StyleIfHeading`. If there is one and it is not `StyleNames.BlockLabel`, it asks `Map.GetMapRange` for the section. Otherwise it asks `Block.GetBlockRange`. If either returns null it falls back to `rng` through `element ?? rng`. It then calls `Copy` and `ExportFragment` to the clipboard path. Nothing records which branch ran, whether the fallback was used, or where the file went. When a user gets a whole chapter instead of one block, or just the selected words, there is nothing to read afterwards.

`GetElementType` has the same blind spot. It walks the body of the saved document and stops at the first table, Heading4 paragraph, mapped heading or "Block Line" paragraph. It skips unstyled paragraphs and paragraphs whose style matches none of these. If the walk ends without a match, the method returns null and the caller has to guess why. The style lookup uses `SingleOrDefault`. The comment already warns that this throws when two styles share the display name, but the exception carries no hint of which document it came from.

I want a diagnostic trail at each of these decision points, and no change to any result or exception. The file has no logger, and I do not want to pull in a project service just for this. `System.Diagnostics.Trace` is in the standard library, works in an Office add-in, and writes to whatever listeners are configured, or to the debugger by default. So the only new import is `System.Diagnostics`. I use `TraceInformation` for normal decisions, `TraceWarning` for results that are suspicious but legal, and `TraceError` for failures that are rethrown. Every message starts with "ClipboardHelper:" so it can be filtered.

In the copy method I name the condition `isMapTitle` so the log can say whether a map or a block range was wanted. I replace `element ?? rng` with an explicit null check. Its first branch logs that no range was found and gives `rng.Start` and `rng.End`, then assigns `rng`, which is exactly what the null-coalescing did. The other branch logs the range actually copied and the heading style. `title` may be null there, and `string.Format` prints null as empty, so that is safe.

The export goes in a try/catch that logs the path and the exception and then rethrows with `throw;`. The exception type and stack stay the same for the ribbon handler and for the outline pane. The catch does not read `element.Start` or `End`. If the COM range is what failed, touching it again could throw a second time and hide the real error, so the message carries only the path and the exception. `GetClipboardPath()` is still evaluated after `Copy()` and outside the try, as before, so a failure there propagates untouched.

In `GetElementType` a counter `inspected` is incremented at the top of every loop pass, so each message can say which body element made the decision. Table, Heading4, mapped heading and Block Line each log their reason just before setting `titleLevel` and breaking. A styled paragraph that matches nothing logs its style id and is skipped. Unstyled paragraphs and non-paragraph children other than tables are not logged one by one, because they are common and noisy. They still count toward `inspected`. For style ids I log `paragraphStyleId.Value`, the plain string, rather than rely on how `StringValue` formats itself.

The "Block Line" lookup runs once per unmatched styled paragraph. A missing style would therefore produce one warning per paragraph, so a `missingBlockStyleReported` flag keeps it to a single warning per read. The `SingleOrDefault` call goes in a try/catch for `InvalidOperationException`, the type it throws on more than one match. The catch logs the path and rethrows. I update the comment above the lookup to say that both outcomes are now reported, since it otherwise describes them as silent.

I thought about returning a richer result or turning the duplicate-style case into a null result with a warning. Both would change what the partial class's other half gets from this private method, and the task forbids that. Logging at the edges is the only change that leaves every caller's view identical.

The last new line sits after the `using` block. When `titleLevel` is still null it warns that no recognised element was found among `inspected` body elements in `path`. Because the count covers every child the loop reached, a trailing section-properties element is included. That is accurate, since it was looked at.

Take a saved document whose body has a paragraph styled "BodyText", then one styled "Heading2", then section properties. Today the method returns `(Level2, true)` and leaves no record. With the change it returns the same tuple. The trace shows the reading of the path, then a warning that no "Block Line" style exists (if the document lacks it). It then shows element 1 skipped with style BodyText, and element 2 with style Heading2 mapped to Level2. Now take a body of two unstyled paragraphs plus section properties. Today the result is null and nothing is said. Afterwards it is still null, with one warning: no recognised element among 3 body elements. There is no missing-style warning, because unstyled paragraphs `continue` before the lookup is reached.

A test should pin down that the results are unchanged for a table-first document, a Heading4 document, each mapped heading, a Block Line document and an unrecognised-only document. With a listener attached it can also check the single missing-style warning and the final null warning. A document with two styles named "Block Line" must still throw `InvalidOperationException` and must log an error first. On the copy side, a selection where `GetBlockRange` returns null should still copy `rng`, and the trace should report the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -36,10 +37,29 @@
         public static void CopyElementToClipboard(Microsoft.Office.Interop.Word.Range rng)
         {
             var title = rng.StyleIfHeading();
-            var element = title != null && !ReferenceEquals(title, StyleNames.BlockLabel) ? Map.GetMapRange(rng, title) : Block.GetBlockRange(rng);
-            element = element ?? rng;
+            var isMapTitle = title != null && !ReferenceEquals(title, StyleNames.BlockLabel);
+            var element = isMapTitle ? Map.GetMapRange(rng, title) : Block.GetBlockRange(rng);
+            if (element == null)
+            {
+                Trace.TraceInformation("ClipboardHelper: no {0} range found for {1}-{2}; copying the range itself.", isMapTitle ? "map" : "block", rng.Start, rng.End);
+                element = rng;
+            }
+            else
+            {
+                Trace.TraceInformation("ClipboardHelper: copying {0} range {1}-{2} (style {3}).", isMapTitle ? "map" : "block", element.Start, element.End, title);
+            }
             element.Copy();
-            element.ExportFragment(GetClipboardPath(), Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatXMLDocument);
+            var path = GetClipboardPath();
+            try
+            {
+                element.ExportFragment(path, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatXMLDocument);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ClipboardHelper: exporting the clipboard document to {0} failed: {1}", path, ex);
+                throw;
+            }
+            Trace.TraceInformation("ClipboardHelper: clipboard document saved to {0}.", path);
         }
 
         /// <summary>
@@ -51,14 +71,19 @@
         private static Tuple<TitleLevel?, bool> GetElementType(string path)
         {
             Tuple<TitleLevel?, bool> titleLevel = null;
+            int inspected = 0;
+            bool missingBlockStyleReported = false;
+            Trace.TraceInformation("ClipboardHelper: reading element type from {0}.", path);
             using (WordprocessingDocument wordDocument = WordprocessingDocument.Open(path, false))
             {
                 foreach (OpenXmlElement openXmlElement in wordDocument.MainDocumentPart.Document.Body)
                 {
                     // Only the first table or styled paragraph in body order counts. Later
                     // elements are never looked at.
+                    inspected++;
                     if (openXmlElement is DocumentFormat.OpenXml.Wordprocessing.Table)
                     {
+                        Trace.TraceInformation("ClipboardHelper: body element {0} is a table.", inspected);
                         titleLevel = new Tuple<TitleLevel?, bool>(null, false);
                         break;
                     }
@@ -71,25 +96,45 @@
                         continue;
                     if (paragraphStyleId == "Heading4")
                     {
+                        Trace.TraceInformation("ClipboardHelper: body element {0} has style Heading4.", inspected);
                         titleLevel = new Tuple<TitleLevel?, bool>(null, true);
                         break;
                     }
                     if (_styleMap.ContainsKey(paragraphStyleId))
                     {
+                        Trace.TraceInformation("ClipboardHelper: body element {0} has style {1}, mapped to {2}.", inspected, paragraphStyleId.Value, _styleMap[paragraphStyleId]);
                         titleLevel = new Tuple<TitleLevel?, bool>(_styleMap[paragraphStyleId], true);
                         break;
                     }
                     // The block style is found by its display name, not its id. SingleOrDefault
-                    // throws if more than one style has that name, and a missing style is
-                    // skipped.
-                    Style mapBlock = wordDocument.MainDocumentPart.StyleDefinitionsPart?.Styles?.OfType<Style>().SingleOrDefault(s => s.StyleName?.Val == "Block Line");
+                    // throws if more than one style has that name (traced before it
+                    // propagates), and a missing style is skipped with a single warning.
+                    Style mapBlock;
+                    try
+                    {
+                        mapBlock = wordDocument.MainDocumentPart.StyleDefinitionsPart?.Styles?.OfType<Style>().SingleOrDefault(s => s.StyleName?.Val == "Block Line");
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        Trace.TraceError("ClipboardHelper: more than one style named 'Block Line' in {0}: {1}", path, ex.Message);
+                        throw;
+                    }
+                    if (mapBlock == null && !missingBlockStyleReported)
+                    {
+                        Trace.TraceWarning("ClipboardHelper: no style named 'Block Line' in {0}; block paragraphs cannot be recognised.", path);
+                        missingBlockStyleReported = true;
+                    }
                     if (mapBlock != null && paragraphStyleId == mapBlock.StyleId)
                     {
+                        Trace.TraceInformation("ClipboardHelper: body element {0} has the 'Block Line' style.", inspected);
                         titleLevel = new Tuple<TitleLevel?, bool>(null, false);
                         break;
                     }
+                    Trace.TraceInformation("ClipboardHelper: body element {0} has unrecognised style {1}; skipped.", inspected, paragraphStyleId.Value);
                 }
             }
+            if (titleLevel == null)
+                Trace.TraceWarning("ClipboardHelper: no recognised element among {0} body element(s) in {1}.", inspected, path);
             return titleLevel;
         }
 
